On the user defaults form, stdProLbl and stdProCbx always end up on a row whose position is calculated from item 91 alone. Nothing checks whether that row is free. If item 39 or 36 reaches down close to item 91, the label and combo are drawn over it, and both fields become hard to read and use. Please have the form make enough extra room for the row in that case, keeping item 91 and whatever sits level with or below it underneath the row. A form that already has enough space should open exactly as it does today.

OnFormLoadBefore first places stdProLbl under item 39 and stdProCbx under item 36. It then overwrites the label's Top with the Top of item 91, minus the Height of item 91, minus 1, and gives the combo the same Top. The final row therefore depends only on item 91. The vertical result of the two PositionFirstItemUnderTheSecond calls is discarded, and with it the only link between the row and the bottoms of items 39 and 36.

That is harmless while there is a free strip above item 91, but nothing guarantees one. With item 91 at Top 200 and Height 14, the row goes to Top 185. If item 39 is at Top 180 with Height 14, it ends at 194, so the label starts 9 units above the bottom of item 39. The code neither notices this nor reacts to it.

One option is to leave the row where the first two calls put it whenever lifting it would cause an overlap. That only moves the collision, because in the same example a row starting at about 194 runs into item 91 at 200. When the strip is too small, no value of Top suits the row, so the space itself has to grow. I therefore make the form taller and move item 91 down by the missing amount. Everything level with item 91 or below it moves too, since moving item 91 alone could push it onto its neighbours.

The missing amount is the largest overlap between the row's Top and the bottoms of items 39 and 36. I take the larger of the two because the label and the combo share one row, so clearing only one column is not enough. In the example, if item 36 is at Top 181 with Height 14, it ends at 195 and the shortage is 10 rather than 9. An item that starts level with item 91 or below it is left out of the calculation: it would move down together with item 91, so shifting could never clear it.

With item 39 at 180, item 36 at the same Top and Height, and a form Height of 400, the shortage is 9. The form becomes 409 high, item 91 goes to 209, and the row lands at 194, exactly where item 39 ends. If items 39 and 36 end at 179 instead, the overlap is negative and the shortage stays 0. Nothing is resized or moved, and the row stays at 185 as today. A bottom of exactly 185 also counts as free, because the row then touches the item without covering it.

Changing the form's Height may cause the platform to move the lower items by itself. I am not certain that it does so this early in loading, so the code measures the shortage again after growing the form and shifts items only by what is still missing. If the platform has already moved item 91 far enough, the loop does not run. This should still be checked once in a running client, because a resize that is applied late could add to the manual shift.

The order inside OnFormLoadBefore matters. The room has to be made after UpdateFormEx, so that the measurement sees the merged form, and before the row's final Top is calculated, so that the calculation uses the new position of item 91. The loop may also shift stdProLbl and stdProCbx if they happen to lie low on the form at that moment. That does no harm, because both get their final Top afterwards. The row formula is now needed for measuring as well as for placing, so it moves into one helper and the two uses cannot drift apart.

One limit remains. An item that starts above item 91 and extends past it, such as a frame, keeps its Top and Height and is not stretched. The loop also does not look at panes, so low items on another pane would move down as well. I accept both, because they can only occur when the form is short of space and the shift is no larger than the overlap. The header comment describes the placement, so it has to mention the new step.

A test should pin down three layouts: one with spare room, where every Top and the form Height stay unchanged; one where the bottom of item 39 equals the row's Top, which must also change nothing; and one where items 39 and 36 overlap the row by different amounts. In the last case the larger amount must be applied, items above item 91 must keep their Top, and the label and combo must still share one row.

@@ -1,7 +1,9 @@
 /*
  * Before a form of type 153 loads, merges items from an XML form definition into it, then places
  * the stdProLbl label and stdProCbx combo under items "39" and "36". It finally lifts both onto
- * one row just above item "91". HandleEvent checks the numeric FormType rather than FormTypeEx.
+ * one row just above item "91". If that row would cover the bottom of "39" or "36", the form is
+ * made taller and "91", with everything level with or below it, ends up further down.
+ * HandleEvent checks the numeric FormType rather than FormTypeEx.
  */
 using CylaLia.Core;
 using CylaLia.Core.Attributes;
@@ -19,6 +21,12 @@
     [EnableEvent("153")]
     class UsersDefaultsEventHandler : ApplicationItemEvent
     {
+        // The stdPro row sits directly above this item.
+        private const string BelowRowId = "91";
+
+        // The stdPro row must not cover the bottom of these items.
+        private static readonly string[] AboveRowIds = { "39", "36" };
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -26,13 +34,15 @@
                 // The positioning below looks up stdProLbl and stdProCbx, so this update runs
                 // first.
                 FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\UsersDefaults\\DORBEFEN_UsersDefaults.xml", "User Defaults");
+                // May move item 91, so it runs before the row's final Top is calculated.
+                MakeRoomForRow(itemEvent);
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true,true);
                 var item = itemEvent.CurrentForm.Items.Item("stdProLbl");
 
                 // Puts the label's top one unit above the height of item 91 over it; with 91 at
                 // Top 200 and Height 14, the label's Top becomes 185.
-                item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height-1;
+                item.Top = GetRowTop(itemEvent);
                 // The combo takes the label's new Top so the two share one row.
                 itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
 
@@ -42,6 +52,52 @@
                 throw;
             }
 
+        }
+
+        private static int GetRowTop(PItemEvent itemEvent)
+        {
+            var below = itemEvent.CurrentForm.Items.Item(BelowRowId);
+            return below.Top - below.Height - 1;
+        }
+
+        // Returns how far the row would reach into the items above it, or 0 when it fits.
+        private static int GetRowShortage(PItemEvent itemEvent)
+        {
+            int rowTop = GetRowTop(itemEvent);
+            int belowTop = itemEvent.CurrentForm.Items.Item(BelowRowId).Top;
+            int shortage = 0;
+            foreach (string id in AboveRowIds)
+            {
+                var above = itemEvent.CurrentForm.Items.Item(id);
+                int overlap = above.Top + above.Height - rowTop;
+                // An item level with or below item 91 would move along with it.
+                if (above.Top < belowTop && overlap > shortage)
+                    shortage = overlap;
+            }
+            return shortage;
+        }
+
+        private static void MakeRoomForRow(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            int shortage = GetRowShortage(itemEvent);
+            if (shortage == 0)
+                return;
+
+            form.Height += shortage;
+
+            // Growing the form may already have moved its lower items, so measure again.
+            shortage = GetRowShortage(itemEvent);
+            if (shortage == 0)
+                return;
+
+            int startTop = form.Items.Item(BelowRowId).Top;
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                var current = form.Items.Item(i);
+                if (current.Top >= startTop)
+                    current.Top += shortage;
+            }
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
